The Home scene harness works out what each command line means in two separate ways. Tap and colour commands are found in one lookup table, which stores components that then have to be told apart by type and cast back. Every other command goes through a switch in which each on/off pair is written out twice, with the on/off value guessed from the line's ending. A new command means touching several places that must agree. Each command should be defined once, in one place. Every existing command and its output, including the "Unknown: " message, must stay exactly as it is today.

Today `Command` first looks the line up in `parts`, a `Dictionary<string, Component>` filled in the constructor. A button type gives a `MenuButton` under "tap " plus the type, and each blood colour gives a swatch `Image` under "color " plus its lower-case name. If the lookup hits, `Command` tests `part is MenuButton` and casts it to press and release the button. Otherwise it casts the part to `Image`, trusting a comment that says everything else in the map is a swatch. If the lookup misses, a switch handles the rest. Before either branch, `on` is computed as `line.EndsWith(" on")`.

The weakness is that the meaning of a command is spread out. The map records which object a command touches, and `Command` decides what to do with it by checking its runtime type. The switch lists "anim on" and "anim off", "music on" and "music off", and "sound on" and "sound off" as separate labels. It relies on `on` being worked out correctly from text the switch has already matched. Adding a fourth switchable setting means writing two labels and trusting the suffix check. Adding a new kind of part means adding another `is` test and cast.

I want one table from command text to an `Action`, so that running a command is a single lookup followed by a call. The tap entries become actions that call `OnPointerDown(null)` and then `OnPointerUp(null)` on their button. The colour entries become actions that call `settings.SetColor` with their swatch. The switch cases become entries too. The on/off pairs come from a small helper that takes a base name and an `Action<bool>`. It registers name + " on" with true and name + " off" with false, so the value is fixed when the command is registered instead of parsed from the line. The long "show" expression moves into its own method, together with the comment about `Array.IndexOf` and the index of red. `Command` shrinks to a `TryGetValue`, with the existing "Unknown: " log as the fallback.

One alternative the code suggests is to keep the switch and fold each pair into one case by splitting the line at its last space. That would still leave two lookups, the type test and the cast. Another alternative is a second dictionary only for the switch commands. That keeps the two-step dispatch that makes the flow hard to follow. A single table of actions removes both the casts and the repeated labels, and every command stays visible where it is registered.

The lambdas must read the fields when they run, not when they are registered. They refer to `settings`, `home` and `transitions` through the instance, so they see whatever those fields hold at the time of the call, exactly as the switch does now. Inside the constructor loops, `button` and `swatch` are declared in the loop body. Each lambda therefore captures its own button or swatch and not the last one.

Key collisions need a check, because one table now holds what two lookups held before. Tap keys all start with "tap ". Colour keys are "color " followed by a non-empty name, so none can equal the bare "color" that opens the panel. The remaining keys are fixed words. No key can shadow another, so the old rule that parts win over the switch no longer matters.

Example: "music off". Today it misses `parts`, `on` is false because the line does not end in " on", and the switch sets `settings.toggle_music.isOn` to false and calls `ToggleMusic()`. In the new table, "music off" maps to the helper's false action, which runs those same two statements with false. For "music maybe", both versions find nothing and log "Unknown: music maybe". A bare "music" is also unknown in both.

A second example: "tap " followed by a button type's name. Today it finds the `MenuButton`, passes the `is` test, and calls down and then up with null. The new action calls the same two methods in the same order on the same button. "color red" today casts the red swatch and passes it to `SetColor`. The new entry passes that same swatch directly.

The registration of the scene-wide commands goes into its own method. The constructor calls it after the mode buttons are set up and before `settings.SendMessage("Start")`. Nothing in that method touches the engine, so where it runs relative to `Start` makes no difference. The existing comment about sending Start last stays true. The doc comment on the old `parts` field has to be rewritten for the new table, and the comment claiming that every other entry is a swatch goes away with the cast it explained.

Nothing public changes. `Main`, the constructor, `Command` and the public `settings` field keep their signatures. The harness's tests build scenes with `new HomeScene()`, run commands through `Command`, and call `scene.settings.SetColor` on the Home-named image directly. All of that works as before. The "show" text is built by the same concatenation, so its log line stays identical.

A test should run every command, both halves of each on/off pair, one tap per button type and one pick per colour, plus an unknown line. It should compare the log with what the current build produces. The bare "color" command and "color red" deserve a check side by side, to confirm that the panel opener and the swatch pick still resolve to different entries.

@@ -10,10 +10,11 @@
 	HomeScript home;
 	TransitionManager transitions;
 	/// <summary>
-	/// Maps a command text to the component it acts on: "tap " plus a button type gives a
-	/// MenuButton, and "color " plus a lower-case colour name gives a swatch Image.
+	/// Maps each command text to what it does: "tap " plus a button type presses and releases
+	/// that MenuButton, "color " plus a lower-case colour name picks that swatch Image, and the
+	/// remaining entries act on the settings, the home script or the transitions.
 	/// </summary>
-	Dictionary<string, Component> parts = new Dictionary<string, Component>();
+	Dictionary<string, Action> commands = new Dictionary<string, Action>();
 	
 	/// <summary>
 	/// Reads standard input until it ends and hands each line to Command in turn.
@@ -41,7 +42,7 @@
 		foreach( MenuButton.buttonType type in Enum.GetValues(typeof(MenuButton.buttonType)) ){
 			MenuButton button = new GameObject(type.ToString()).AddComponent<MenuButton>();
 			button._type = type;
-			parts["tap " + type] = button;
+			commands["tap " + type] = () => { button.OnPointerDown(null); button.OnPointerUp(null); };
 		}
 		settings = root.AddComponent<SettingsScript>();
 		settings.toggle_music = root.AddComponent<Toggle>();
@@ -54,7 +55,7 @@
 			// tapped as "color red". Its colour comes from bloodColors at the enum's index.
 			Image swatch = new GameObject(color.ToString().ToLower()).AddComponent<Image>();
 			swatch.color = Globals.bloodColors[(int)color];
-			parts["color " + swatch.name] = swatch;
+			commands["color " + swatch.name] = () => settings.SetColor(swatch);
 		}
 		// The mode buttons, placed on screen, start off screen to the left.
 		transitions = root.AddComponent<TransitionManager>();
@@ -68,39 +69,47 @@
 			GEAnim anim = transitions.ButtonsMode[i] = mode.AddComponent<GEAnim>();
 			anim.m_MoveIn.BeginPos = mode.transform.localPosition = new Vector3 { x = -1000, y = 100 * i };
 		}
+		AddCommands();
 		// Start is sent last, once every field is assigned, because the stub engine calls only
 		// Awake by itself.
 		settings.SendMessage("Start");
 	}
 	
+	/// <summary>
+	/// Adds the commands that act on the scene as a whole rather than on one button or swatch.
+	/// </summary>
+	void AddCommands(){
+		AddSwitch("anim", on => home.animIsPlaying = on);
+		AddSwitch("music", on => { settings.toggle_music.isOn = on; settings.ToggleMusic(); });
+		AddSwitch("sound", on => { settings.toggle_sound.isOn = on; settings.ToggleSound(); });
+		commands["color"] = () => settings.OpenColor();
+		commands["close"] = () => settings.CloseColor();
+		commands["tutorial"] = () => settings.PlayTutorial();
+		commands["modes"] = () => transitions.GoToModeSelect();
+		commands["back"] = () => transitions.BackFromSelectMode();
+		commands["show"] = Show;
+	}
+	
+	/// <summary>
+	/// Adds name + " on" and name + " off", which pass true and false to set.
+	/// </summary>
+	void AddSwitch(string name, Action<bool> set){
+		commands[name + " on"] = () => set(true);
+		commands[name + " off"] = () => set(false);
+	}
+	
+	void Show(){
+		// Array.IndexOf compares the Color structs field by field. The red (0.8, 0, 0) is
+		// found at index 3 and printed as Red.
+		Debug.Log(Application.loadedLevelName + ", music " + settings.toggle_music.isOn + ", sound " + settings.toggle_sound.isOn + ", swatch "
+			+ (GlobalEnums.eBloodColor)Array.IndexOf(Globals.bloodColors, settings.selected_blood.color) + ", panel open " + settings.uiSelectColor.activeSelf);
+	}
+	
 	public void Command(string line){
-		Component part;
-		// Only a line that ends in " on" gives true, so "music off" or any other text gives false.
-		bool on = line.EndsWith(" on");
-		// Tap and colour commands are looked up first. Only lines with no entry in parts reach the
-		// switch.
-		if( !parts.TryGetValue(line, out part) ){
-			switch( line ){
-			case "anim on": case "anim off": home.animIsPlaying = on; break;
-			case "music on": case "music off": settings.toggle_music.isOn = on; settings.ToggleMusic(); break;
-			case "sound on": case "sound off": settings.toggle_sound.isOn = on; settings.ToggleSound(); break;
-			case "color": settings.OpenColor(); break;
-			case "close": settings.CloseColor(); break;
-			case "tutorial": settings.PlayTutorial(); break;
-			case "modes": transitions.GoToModeSelect(); break;
-			case "back": transitions.BackFromSelectMode(); break;
-			// Array.IndexOf compares the Color structs field by field. The red (0.8, 0, 0) is
-			// found at index 3 and printed as Red.
-			case "show": Debug.Log(Application.loadedLevelName + ", music " + settings.toggle_music.isOn + ", sound " + settings.toggle_sound.isOn + ", swatch "
-				+ (GlobalEnums.eBloodColor)Array.IndexOf(Globals.bloodColors, settings.selected_blood.color) + ", panel open " + settings.uiSelectColor.activeSelf); break;
-			default: Debug.Log("Unknown: " + line); break;
-			}
-		}else if( part is MenuButton ){
-			((MenuButton)part).OnPointerDown(null);
-			((MenuButton)part).OnPointerUp(null);
-		}else{
-			// Every other entry in parts is a swatch Image.
-			settings.SetColor((Image)part);
-		}
+		Action action;
+		// Each command text has its own entry, so any line without one, such as "music" alone or
+		// "music maybe", is unknown.
+		if( commands.TryGetValue(line, out action) ) action();
+		else Debug.Log("Unknown: " + line);
 	}
 }
